The Base32 text conversion in ProdKey is awkward to read and maintain. Both directions spread every bit into its own array byte before regrouping. The encoder builds its text by repeated string concatenation, and the rules linking characters to five-bit values are written out separately in each direction, with bare numbers. Please rework the conversion so that it handles the data directly and states the character rules and group size in one place each. Existing keys depend on this format, so encoded text, decoded bytes, accepted characters and null results must all stay exactly as they are.

Base32Enc and Base32Dec do a small job in a roundabout way. The encoder allocates an array with one byte for each bit, fills in the padding, copies every input bit across, and then walks that array in steps of five to rebuild numbers it could have shifted out directly. The decoder mirrors this: it expands each character into five array entries and then multiplies groups of eight by 128, 64, 32 and so on.

The cost is modest for something as short as a key, so I don't want to sell this as a performance emergency. Fifteen input bytes become a 120-entry bit array, and the resulting 24 characters and three dashes are 27 separate string concatenations. What bothers me more is that the real rules are buried: five bits per character, six characters per group, digits first and letters after. The number five alone shows up as a modulus, a loop step, an index multiplier and a row of weights.

The link between characters and values is also written twice. The encoder adds iCode0 or iCodeA minus 10 at the bottom of its loop, and the decoder subtracts the same things inside its own loop. Anyone touching one side has to find the other and confirm that they still agree. I want the two directions of that mapping to sit next to each other, with the loops asking for a character or a value and knowing nothing about code points.

The natural replacement is an integer accumulator with a count of the bits waiting in it. Encoding shifts in eight bits and takes out five at a time; decoding shifts in five and takes out eight whenever enough have arrived. Both loops then have the same shape, and the intermediate arrays disappear. A smaller alternative is to keep the bit arrays and only switch to StringBuilder, but that leaves the most confusing part in place. Converting through a big integer would handle leading padding neatly, yet it would lose leading zero bytes unless the length were restored separately.

This format isn't the common Base32 from the standards. It pads with zero bits at the front, and its alphabet starts with the digits. Swapping in a ready-made codec would therefore produce different text, and keys already handed out would stop decoding. I keep the padding rule and alphabet as they are, and the comment explaining the padding stays beside the calculation.

Front padding fits the accumulator well. For encoding, I start the bit count at the padding size while the accumulator is zero, so the missing bits are already counted as zeros. For decoding, I start the count at minus the remainder, so that many leading bits have to pass before the first output byte begins. The first extraction keeps only eight bits, which drops whatever was in the skipped positions.

Take the bytes 1 and 2. Today they make 16 bits plus 4 of padding, and the four groups have the values 0, 0, 8 and 2, giving 0082. With the accumulator, the count starts at 4 and rises to 12 after the first byte, which yields two zeros and leaves two bits with the value 1. The second byte makes the accumulator 258 with ten bits waiting, and those split into 8 and 2. The text is again 0082.

Decoding 0082 covers the other direction. There are 20 bits, so the present code skips 4 and reads the bytes 1 and 2. In the new form the count starts at minus 4 and reaches 11 after the third character; shifting the accumulator value 8 right by three gives 1. The fourth character leaves eight bits holding 2. V082 is a useful companion, because its skipped bits are all ones: both forms ignore them and return 129 and 2.

One detail in the decoder deserves care. Its letter range runs up to iCodeA plus 22, which in upper case is W, although the encoder never goes beyond V. W gets the value 32, and since the present loop extracts only the five low bits, it reads as zero. A plain OR into the accumulator would let that extra bit spill into the preceding character, so I mask the value to five bits first. Narrowing the range would change which input is accepted, and that isn't the purpose here.

For instance, 000W decodes to two zero bytes today, and with the mask it still does. X falls outside the range and still gives null. I want the comment at the mask to explain why it exists, because otherwise it looks redundant and somebody could reasonably remove it.

The empty cases differ between the two methods, and I have to keep that difference. Encoding an empty array returns null because the string starts out null and nothing is ever appended; a fresh StringBuilder would return an empty string instead, so the encoder needs an explicit early return. Decoding null or empty text returns null, while text made only of dashes passes the first check and returns an empty array. Allocating the output from the bit count preserves the latter without a special case.

Output sizes are known in advance on both sides. The decoder always returns the total bit count divided by eight, rounded down, so an array of that length replaces the growing list, and the collections import goes with it. The encoder knows its character count and can include the dashes in the builder's initial capacity. For 24 characters that is three dashes and 27 positions. The accumulator can't overflow through long input either, because used bits are masked away after each extraction and only a few ever remain.

The public signatures stay put, and so does the dash stripping and case folding ahead of decoding. That matters beyond this class: the configuration code passes its key value to TestKey and branches on the result, so it must see no difference. The character helpers can be private, and the bit width, mask and group length can be constants. Group length affects only how the text is laid out, since the decoder removes dashes wherever they stand.

Tests should pin the format with fixed text, because a round trip alone would pass even if both directions changed together. I would fix 0082 in both directions, the skipped bits in V082, the W and X cases, lower-case input, an empty array, empty text and a lone dash. Round trips for every length from one to sixteen bytes, including all-zero and all-255 content, would then cover each padding size as well as the position of the dashes.

@@ -11,7 +11,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Net.NetworkInformation;
-using System.Collections.Generic;
 
 namespace PSVCore
 {
@@ -20,6 +19,15 @@
 	{
 		int iCode0=(int)'0';
 		bool bUpper=true;
+		/// <summary>
+		/// Bits carried by one character of the encoded text, and the mask for that many low bits.
+		/// </summary>
+		const int iCharBits=5;
+		const int iCharMask=(1<<iCharBits)-1;
+		/// <summary>
+		/// Characters between two dashes. Layout only, since Base32Dec drops the dashes.
+		/// </summary>
+		const int iGroupLen=6;
 		ulong ui256=256;
 		/// <summary>
 		/// Checksum modulus; since it is below 2^32, every IPKS4 result fits in the four bytes
@@ -77,49 +85,73 @@
 			}
 		}
 			
+		/// <summary>
+		/// Gives the character for a value from 0 to 31: the ten digits first, then letters.
+		/// </summary>
+		private char DigitToChar(int iD)
+		{
+			if(iD<10){
+				return (char)(iCode0+iD);
+			}
+			return (char)(iCodeA+iD-10);
+		}
+
+		/// <summary>
+		/// Gives the value of a character code, or -1 if the code is not accepted. The letter range
+		/// ends one past the last letter DigitToChar gives, so the result can be 32.
+		/// </summary>
+		private int CharToDigit(int iC)
+		{
+			if(iC>=iCode0 && iC<=iCode0+9){
+				return iC-iCode0;
+			}
+			if(iC>=iCodeA && iC<=iCodeA+22){
+				return iC-iCodeA+10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Encodes the bytes as dash-grouped text; an empty array gives null.
+		/// </summary>
 		public string Base32Enc(byte[] ba)
 		{
 			int bits=ba.Length*8;
-			int rem=bits%5;
+			int rem=bits%iCharBits;
 			// Leading zero bits make the bit count a multiple of five: 2 bytes are 16 bits, pad 4,
 			// giving 4 characters; 15 bytes are 120 bits, pad 0, giving 24 characters in four
 			// dashed groups of six.
-			int pad=(rem==0)?0:5-rem;
-			byte[] baBitArr=new byte[bits+pad];
-			int i;
-			for(i=0;i<pad;i++){
-				baBitArr[i]=0;
-			}
-			for(i=0;i<ba.Length;i++){
-				int v=ba[i];
-				for(int j=0;j<8;j++){
-					baBitArr[pad + i*8+j]=(byte)((v >> (7-j)) %2);
-				}
-			}
-			string sRet=null;
+			int pad=(rem==0)?0:iCharBits-rem;
+			int iChars=(bits+pad)/iCharBits;
+			if(iChars==0){//nothing to encode
+				return null;
+			}
+			StringBuilder sb=new StringBuilder(iChars+(iChars-1)/iGroupLen);
+			// iAcc holds the bits not written yet and iBits counts them; starting the count at pad
+			// puts the zero bits in front of the first byte.
+			int iAcc=0;
+			int iBits=pad;
 			int l=0;
-			for(int i2=0;i2<baBitArr.Length-4;i2+=5){
-				if(l>0 && (l%6)==0){
-					sRet+="-";
-				}
-				l++;
-				int iD=
-					baBitArr[i2]*16+
-					baBitArr[i2+1]*8+
-					baBitArr[i2+2]*4+
-					baBitArr[i2+3]*2+
-					baBitArr[i2+4];
-				int iC;
-				if(iD<10){
-					iC=this.iCode0+iD;
-				}else{
-					iC=this.iCodeA+iD-10;
-				}
-				sRet+=(char)iC;
-			}
-			return sRet;
-		}
-
+			foreach(byte b in ba){
+				iAcc=(iAcc<<8)|b;
+				iBits+=8;
+				while(iBits>=iCharBits){
+					iBits-=iCharBits;
+					if(l>0 && (l%iGroupLen)==0){
+						sb.Append('-');
+					}
+					l++;
+					sb.Append(DigitToChar((iAcc>>iBits) & iCharMask));
+				}
+				iAcc&=(1<<iBits)-1;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes text from Base32Enc, ignoring dashes and letter case. Null or empty text, or a
+		/// character that is not accepted, gives null.
+		/// </summary>
 		public byte[] Base32Dec(string sEnc)
 		{
 			if(String.IsNullOrEmpty(sEnc)){
@@ -132,40 +164,32 @@
 				sEnc=sEnc.ToLower();
 			}
 			byte[] baEnc=Encoding.ASCII.GetBytes(sEnc);
-			int l0=baEnc.Length*5;
-			byte[] baBits=new byte[l0];
-			for(int l=0;l<baEnc.Length;l++){
-				int iC=baEnc[l];
-				if(iC>=iCode0 && iC<=iCode0+9){
-					iC-=iCode0;
-				}else if(iC>=iCodeA && iC<=iCodeA+22){
-					iC-=iCodeA;
-					iC+=10;
-				}else{
+			int l0=baEnc.Length*iCharBits;
+			// Skips the leading padding bits that Base32Enc added: 4 characters are 20 bits, iRem
+			// is 4, leaving 16 bits or 2 bytes. Starting iBits below zero lets those bits pass
+			// before the first byte is counted.
+			int iRem=l0%8;
+			byte[] abRet=new byte[l0/8];
+			int iAcc=0;
+			int iBits=-iRem;
+			int iOut=0;
+			foreach(byte bC in baEnc){
+				int iD=CharToDigit(bC);
+				if(iD<0){
 					return null;
 				}
-				for(int j=4;j>=0;j--){
-					baBits[l*5+(4-j)]=(byte)((iC>>j)%2);
-				}
-			}
-			// Skips the leading padding bits that Base32Enc added: 4 characters are 20 bits, iRem
-			// is 4, leaving 16 bits or 2 bytes.
-			int iRem=l0%8;
-			List<byte> lb=
-				new List<byte>();
-			for(int l=iRem;l<baBits.Length-7;l+=8){
-				int iDec=
-					baBits[l]*128+
-					baBits[l+1]*64+
-					baBits[l+2]*32+
-					baBits[l+3]*16+
-					baBits[l+4]*8+
-					baBits[l+5]*4+
-					baBits[l+6]*2+
-					baBits[l+7];
-				lb.Add((byte)iDec);
-			}
-			return lb.ToArray();
+				// The mask is needed for the value 32, which counts as 0 and must not spill into
+				// the bits of the character before it.
+				iAcc=(iAcc<<iCharBits)|(iD & iCharMask);
+				iBits+=iCharBits;
+				if(iBits>=8){
+					iBits-=8;
+					abRet[iOut]=(byte)((iAcc>>iBits) & 255);
+					iOut++;
+					iAcc&=(1<<iBits)-1;
+				}
+			}
+			return abRet;
 		}
 		public string AB2S(byte[] ab)
 		{
